Every route gets at most one laying-method symbol today, however long it is. On a long route the symbol can be far from the part being read, so a sheet showing only one stretch does not say how that stretch is laid.

A route longer than 200 mm on paper should carry several symbols spread over its whole length, at least one in every stretch of 200 paper millimetres or less. Shorter routes keep a single symbol where it goes now. Symbols already on the route should stay put, surplus ones should disappear, and the returned change count should cover the additional symbols.

For each route that has a recognised laying method, PlaceRouteLabels looks up one reference in `references` and calls PlaceLabelBlock once. The length of the route plays no part in how many symbols it gets. It only matters indirectly, because a new symbol goes to the middle of the longest segment. That is fine for a short connection and poor for a route that crosses a whole floor plan, where a reader can look at a long stretch and find nothing on it.

Take a drawing where `paper` is 50 and a route through (0,0), (30000,0) and (30000,4000). The segments are 30000 and 4000 long, so the present code picks the first one and puts its only symbol at (15000,0). The route is 680 mm long on paper, and its last corner is 300 paper millimetres from that symbol. Nothing in the branch that chooses the anchor can do better, since it produces a single point by design.

I measure the interval in paper millimetres, because readability is a matter of the printed sheet. `paper` already scales the symbol size and the reuse tolerance, so multiplying a fixed 200 by it follows what is there. A fixed distance in model units would crowd symbols at one scale and scatter them at another. I keep the figure as a private constant and leave the signature of PlaceRouteLabels alone, since its caller in the tray routing code has no reason to choose a value.

The route is cut into equal spans by length, using the smallest number of spans that keeps each at or below the interval, and every span carries one symbol. The alternative is a symbol per straight segment, which looks tempting because the code already walks segments. It fails both ways, though: a single straight segment of great length would still have one symbol, and a curve that arrives as many short points would be covered with them.

Inside a span the symbol should not simply sit at the middle, because that point may fall on or beside a bend, where the symbol's rotation fits only one of the two directions. The present rule of taking the middle of the longest segment is sound, so I apply it to the part of each segment that lies inside the span. With a single span the parts are the whole segments, and the rule becomes the one used now.

In the example the length is 34000 and the interval 10000, which gives four spans of 8500. On an empty drawing the symbols land at (4250,0), (12750,0), (21250,0) and (27750,0). The last span runs from 25500 to 34000 and holds 4500 of the first segment and 4000 of the second, so the first segment wins and its part is halved. For a short route through (0,0), (10,0) and (10,2) with `paper` equal to 1, the length 12 gives one span and the anchor is (5,0), both before and after.

Reuse needs more care than creation. Today the first unused reference owned by the route stays at its projected point if it lies within half a paper millimetre of the route, and otherwise moves to the anchor. I want the same promise for several symbols, so each owned reference is projected first and the distance along the route tells which span it belongs to. If that span is free, the reference keeps its place there. If it is off the route or the span is taken, it becomes a spare.

Spares then fill empty spans before anything new is created, which keeps handles alive where possible. A spare that no span needs is never marked in `used`, and that is the condition under which the method's final pass erases references, as I understand it. Applied to the example with a symbol already at (15000,0), the position divided by 8500 is about 1.76, so the second span keeps it exactly there. The other three spans get new symbols at (4250,0), (21250,0) and (27750,0).

This also settles what happens when the drawing scale or the route changes. If the scale becomes coarser, the interval grows, the number of spans falls, and surplus references go away. If the route is extended, the old symbols remain and only the uncovered spans are filled. Because kept symbols may sit anywhere within their span, two neighbours can be nearly two spans apart or quite close together. I accept that, since moving a symbol that someone has placed on the route would break the more valuable promise.

One small difference remains for short routes with more than one owned reference, for example after somebody copies a symbol. At present the first in the list is taken even if it lies off the route while a second lies on it. With the new matching the one on the route is kept and the other becomes a spare. That follows directly from keeping symbols that are already on the route, and for the ordinary case of one reference nothing changes.

Rounding deserves attention in three places. A route exactly as long as the interval must not get two symbols because its summed length is a hair too large, so I subtract a tiny amount before rounding up. A reference at the very end of the route divides to the span count itself, so the index is capped at the last span. And since segment lengths now come from differences of running totals, equal segments could differ in the last digits. A small relative tolerance keeps the first one winning, as the strict comparison does today.

A route whose points all coincide has length zero. The present loop then selects the first segment and returns the shared point. The new code has one span with a step of zero, so the division is skipped and the span index is 0, and the anchor falls back to the first point. That case therefore keeps its result. Routes with fewer than two points are probably already turned away earlier in the loop, because the existing anchor code indexes `best + 1` without a check.

On the caller side, the tray routing code adds the returned number to its own `changed` total, so that total rises by the extra symbols. It passes block references whose route data is present, which still suits a list with several references per owner. The property code resolves an owner from the data on whichever object it reads, and every additional symbol goes through PlaceLabelBlock with the same owner handle as the first. Since the list of references will grow, I group it by owner once up front and no longer scan it for each route.

A test should pin the four positions in the example on an empty drawing, and a second run over the result that returns zero for those symbols. It should also cover a route of exactly 200 paper millimetres with one symbol and a slightly longer one with two, the kept symbol at (15000,0), and a shortened route that loses its surplus. The short route with its anchor at (5,0) guards the behaviour that must not move. Junction symbols need a check that they are never taken as route symbols, which the filter on the kind in the grouping ensures.

@@ -1,7 +1,8 @@
 /*
- * Keeps one laying-method symbol per route in model space in step with the routes passed to
+ * Keeps the laying-method symbols along routes in model space in step with the routes passed to
  * PlaceRouteLabels, and adds junction symbols where route ends meet. PlaceRouteLabels first walks
- * each route, collecting both its end points and placing a symbol at an anchor on it. It then
+ * each route, collecting both its end points, cutting it into equal spans by length and keeping or
+ * placing one symbol in each span; a short route is a single span. It then
  * buckets the ends into a grid to find close pairs of differently kinded routes that share boxes.
  * Finally it erases every passed reference that neither step reused. All placement goes through
  * the local PlaceLabelBlock, which shares the used set, the change counter and a lazily opened
@@ -21,7 +22,8 @@
 
 /// <summary>
 /// Laying-method symbols along routes. Every traversed route receives a
-/// symbol block reference in model space; the owner's handle and the symbol
+/// symbol block reference in model space, and a long route receives several
+/// spread over its length; the owner's handle and the symbol
 /// kind are remembered in its XData. Existing symbols are reused and moved,
 /// unused ones are erased. Nearby ends of routes with different laying
 /// methods that share boxes receive a separate junction symbol.
@@ -34,6 +36,11 @@
     public const string Wire = "wire";
     public const string Tick = "tick";
 
+    /// <summary>
+    /// Longest stretch of a route, in paper millimetres, that a single symbol stands for.
+    /// </summary>
+    private const double SymbolSpacingMm = 200;
+
     private static string BlockName(string kind)
     {
         // Three kinds map to their own block names; any other kind, including the junction kind,
@@ -127,6 +134,8 @@
         // A reused symbol keeps its place only if it lies within half a paper millimetre of its
         // route.
         double text = 0.5 * paper;
+        // Measured on paper, so the symbols are equally dense on the sheet at every drawing scale.
+        double spacing = SymbolSpacingMm * paper;
 
         int n = 0;
         BlockTableRecord? ms = null;
@@ -136,6 +145,11 @@
         var references = referencesList
             .Select(x => (bref: x, link: ReadRouteXData(x)!.Value))
             .ToList();
+        // Route symbols by owner handle, in the order they were passed; junction symbols are left
+        // out because they are matched by position further down.
+        var byOwner = references
+            .Where(x => x.link.name != Resources.StringTable.StringAt2225())
+            .ToLookup(x => x.link.owner, x => x.bref);
         var pts = new List<(Point3d p, double a, int i)>();
         for (int i = 0; i < routes.Count; i++)
         {
@@ -152,43 +166,39 @@
             string? lk = NormalizeMethodKey(kind!);
             if (lk is null) continue;
             long owner = d.Handle.Value;
-            // The first reference not yet used that points at this route and is not a junction
-            // symbol is taken over.
-            var owned = references.FirstOrDefault(x => x.link.owner == owner && x.link.name != Resources.StringTable.StringAt2225() && !used.Contains(x.bref.ObjectId));
-            int best = 0;
-            Point3d anchor;
-            if (owned.bref is not null)
-            {
-                var nearest = Nearest(g, owned.bref.Position);
-                // Keeping the projected point stops an existing symbol from jumping when its route
-                // changes only slightly.
-                if (nearest.dist <= text) { anchor = nearest.p; best = nearest.i; }
-                else
+            // The route is cut into the fewest equal spans not longer than spacing. The small
+            // deduction keeps a route of exactly that length from getting a second span through
+            // rounding.
+            var along = RunningLengths(g);
+            int count = System.Math.Max(1, (int)System.Math.Ceiling(along[^1] / spacing - 1e-9));
+            double step = along[^1] / count;
+
+            // A symbol lying on the route keeps its span, at its projected point, which stops it
+            // from jumping when the route changes only slightly. Symbols off the route or in a
+            // span that is already taken are spare.
+            var kept = new Dictionary<int, (BlockReference bref, Point3d p, int i)>();
+            var spare = new Queue<BlockReference>();
+            foreach (var bref in byOwner[owner])
+            {
+                if (used.Contains(bref.ObjectId)) continue;
+                var nearest = Nearest(g, along, bref.Position);
+                int k = step > 0 ? System.Math.Min(count - 1, (int)(nearest.at / step)) : 0;
+                if (nearest.dist <= text && !kept.ContainsKey(k)) kept[k] = (bref, nearest.p, nearest.i);
+                else spare.Enqueue(bref);
+            }
+
+            for (int k = 0; k < count; k++)
+            {
+                if (kept.TryGetValue(k, out var own))
                 {
-                    // The longest segment wins, and the first one on ties because the test is
-                    // strict; for points (0,0),(10,0),(10,2) the lengths are 10 and 2, so best is
-                    // 0 and the anchor is (5,0).
-                    double seg = -1;
-                    for (int s = 1; s < g.Count; s++)
-                    {
-                        double Lm = Dist(g[s - 1], g[s]);
-                        if (Lm > seg) { seg = Lm; best = s - 1; }
-                    }
-                    anchor = new Point3d((g[best].X + g[best + 1].X) * 0.5, (g[best].Y + g[best + 1].Y) * 0.5, 0);
+                    PlaceLabelBlock(own.bref, lk, owner, own.p, Heading(g[own.i], g[own.i + 1]));
+                    continue;
                 }
-            }
-            else
-            {
-                double seg = -1;
-                for (int s = 1; s < g.Count; s++)
-                {
-                    double Lm = Dist(g[s - 1], g[s]);
-                    if (Lm > seg) { seg = Lm; best = s - 1; }
-                }
-                anchor = new Point3d((g[best].X + g[best + 1].X) * 0.5, (g[best].Y + g[best + 1].Y) * 0.5, 0);
-            }
-
-            PlaceLabelBlock(owned.bref, lk, owner, anchor, Heading(g[best], g[best + 1]));
+                // Spare symbols are moved into empty spans before new ones are created; those left
+                // over stay unused and are erased at the end.
+                var anchor = SpanAnchor(g, along, k * step, (k + 1) * step);
+                PlaceLabelBlock(spare.Count > 0 ? spare.Dequeue() : null, lk, owner, anchor.p, Heading(g[anchor.i], g[anchor.i + 1]));
+            }
         }
 
         // Junctions: nearby ends of different routes with different laying kinds that share boxes.
@@ -329,11 +339,52 @@
     /// </summary>
     static double Dist(Point3d a, Point3d b) => System.Math.Sqrt((a.X - b.X) * (a.X - b.X) + (a.Y - b.Y) * (a.Y - b.Y));
 
-    static (Point3d p, int i, double dist) Nearest(IReadOnlyList<Point3d> pts, Point3d point)
+    /// <summary>
+    /// Length of the route from its first point up to each point; the last entry is the whole length.
+    /// </summary>
+    static double[] RunningLengths(IReadOnlyList<Point3d> pts)
+    {
+        var along = new double[pts.Count];
+        for (int i = 1; i < pts.Count; i++) along[i] = along[i - 1] + Dist(pts[i - 1], pts[i]);
+        return along;
+    }
+
+    /// <summary>
+    /// Middle of the longest straight piece between two lengths along the route, with the index of
+    /// the segment it lies on.
+    /// </summary>
+    static (Point3d p, int i) SpanAnchor(IReadOnlyList<Point3d> pts, double[] along, double lower, double upper)
+    {
+        // The first piece wins on ties, and the tolerance keeps rounding in the running lengths
+        // from deciding between equal pieces; for points (0,0),(10,0),(10,2) and the span 0 to 12
+        // the pieces are 10 and 2, so the anchor is (5,0) on segment 0.
+        double tol = 1e-9 * along[^1];
+        double longest = 0, mid = lower;
+        int best = 0;
+        for (int i = 1; i < pts.Count; i++)
+        {
+            double start = System.Math.Max(lower, along[i - 1]);
+            double end = System.Math.Min(upper, along[i]);
+            if (end - start <= longest + tol) continue;
+            longest = end - start;
+            mid = (start + end) * 0.5;
+            best = i - 1;
+        }
+        // Only a route without any length leaves the segment empty; its first point is used then.
+        double len = along[best + 1] - along[best];
+        double t = len > 0 ? (mid - along[best]) / len : 0;
+        Point3d a = pts[best], b = pts[best + 1];
+        return (new Point3d(a.X + t * (b.X - a.X), a.Y + t * (b.Y - a.Y), 0), best);
+    }
+
+    /// <summary>
+    /// Closest point on the route, its segment, its distance and its length along the route.
+    /// </summary>
+    static (Point3d p, int i, double dist, double at) Nearest(IReadOnlyList<Point3d> pts, double[] along, Point3d point)
     {
         // Callers pass at least two points, so the loop runs and the MaxValue start is always
         // replaced.
-        var best = (p: pts[0], i: 0, dist: double.MaxValue);
+        var best = (p: pts[0], i: 0, dist: double.MaxValue, at: 0.0);
         for (int i = 1; i < pts.Count; i++)
         {
             double dx = pts[i].X - pts[i - 1].X, dy = pts[i].Y - pts[i - 1].Y;
@@ -343,7 +394,7 @@
             double t = len2 < 1e-12 ? 0 : System.Math.Max(0, System.Math.Min(1, ((point.X - pts[i - 1].X) * dx + (point.Y - pts[i - 1].Y) * dy) / len2));
             var p = new Point3d(pts[i - 1].X + t * dx, pts[i - 1].Y + t * dy, 0);
             double d = Dist(p, point);
-            if (d < best.dist) best = (p, i - 1, d);
+            if (d < best.dist) best = (p, i - 1, d, along[i - 1] + t * (along[i] - along[i - 1]));
         }
         return best;
     }
